Every request that the friendly URL settings consider to be on the wrong domain or protocol is redirected, whatever path it asks for. A load balancer probe or monitoring check that calls the shop by machine address therefore gets a redirect instead of an answer.

Administrators should be able to list paths, relative to the application root and separated by semicolons, in an appSettings entry named FriendlyUrlRedirectExcludedPaths. Requests for those paths or anything below them must get neither redirection, and the debug log should say so. Without the entry, redirection must work as it does today.

The decision to redirect rests on two answers from FriendlyURLManager: IsNecessaryDomainRedirection and IsNecessaryProtocolRedirection. If either is true, the present condition goes straight on to build a target from Context.OriginalUrl. Nothing in that condition looks at the requested path, so this module offers no way to say that one address in the shop should answer wherever it is called from. The manager receives the parsed URL and may have rules of its own about paths; I have to check that, but the module certainly has none.

The case that suffers is a caller that cannot follow the canonical domain. A health probe usually addresses one machine directly, so its host is probably never the one the settings want. According to the summary at the top of the file, a redirect ends both the micropipeline and the request, so the page behind the probe never runs. Turning the domain rule off for everybody would cure the probe and spoil the rule for ordinary visitors, so the exemption has to be per path.

Init is the natural place to read the list. It already receives AppVirtualPath and does nothing with it except return true, and the application root is exactly what is needed to turn a configured entry into a full request path. I read the setting through WebConfigurationManager, which lives in the System.Web assembly this file already imports from. Changing application settings in the web configuration normally restarts the application, so reading them once is enough.

The alternative is to teach FriendlyURLManager about exemptions. I decide against it because other code may well ask the manager the same two questions for other purposes, and an exemption there would change its answers for all of them. Here the manager still says what it thinks is necessary, and this module alone decides not to act on it. Both questions are still asked, in the same order and with the same arguments.

The exemption covers both kinds of redirection together. A probe that comes in by machine address over plain HTTP would otherwise escape the domain redirection and be caught by the protocol one, which leaves the administrator no better off. The closing step, which the summary introduces with "Finally" and which concerns HTTPS requests, comes after the redirect branch, and I leave it alone: the setting is about redirects only.

The path to compare needs some care. The target is built from OriginalUrl so that the redirect keeps the original path and query, which tells me Context.Url may already have been rewritten by the time this module runs. An administrator writes down the path callers request, so the comparison must use OriginalUrl too. I pass it through URLParser, as the existing line does, and resolve the result against Context.Url with the two-argument Uri constructor. That works whether the parser prints an absolute or a relative address. The path is then unescaped, so an entry can be written in plain text.

Take an AppVirtualPath of "/shop" and a setting of "~/health; /status/". Init turns this into "/shop/health" and "/shop/status": the spaces, the leading tilde and the outer slashes go, and the root is put in front. A request for /shop/health/db for which IsNecessaryDomRedirection is true enters the redirect branch today. With the list in place it starts with "/shop/health", the next character is a slash, and the request goes into the new branch, which only writes a log line.

A request for /shop/healthy with the same settings shows why a bare prefix test is not enough. It also starts with "/shop/health", but the character after the prefix is "y", so it is not exempt and goes on to the redirect branch as it does today. An exact match is accepted because the two lengths are equal. Case is ignored, since paths on this platform are normally not case sensitive and a probe written as /shop/Health should not behave differently.

An entry that is empty after trimming is dropped. That covers a trailing semicolon, but also a lone "/" or "~/", which would otherwise stand for the entire application. Switching all redirection off through a stray slash would be a nasty surprise. When the application sits at the site root, AppVirtualPath trims to nothing and the root stays "/", so "~/health" becomes "/health" without a doubled slash.

If the setting is missing or empty, the array has no elements and the helper returns false before it touches any URL, so the condition comes out just as it does now. The helper is also called only after one of the two redirections is found necessary, so ordinary requests pay nothing for it. IsThreadSafe keeps returning true: the array is assigned in Init and only read from then on. That relies on the pipeline calling Init before it hands over requests, which is probably the case, and the field starts as an empty array in any event.

The skipped redirect is written to the manager's debug log with LoggingPriority.HIGH and ForcedDebugLog, because an administrator wondering why a page stays on the wrong domain will look there. Tests should pin down the missing setting, an exact match, a path below an entry, the /shop/healthy neighbour, a lone slash, an application at the site root, and a request needing only the protocol redirection. One more should have Context.Url rewritten to a different path than OriginalUrl and show that the original one decides.

@@ -1,6 +1,8 @@
 /*
  * Asks FriendlyURLManager whether the request needs a domain redirection, a protocol redirection,
- * or both. If so, it builds the target from the original URL with the new host, or the new
+ * or both. If so, a request under a path listed in the FriendlyUrlRedirectExcludedPaths
+ * application setting is not redirected. For any other request it builds the target
+ * from the original URL with the new host, or the new
  * protocol and port. It refuses the redirect when the target host is empty or when host and
  * protocol are unchanged. Otherwise it sets the redirection type, replaces Context.Url with the
  * target and ends both the micropipeline and the request. Finally, an HTTPS request that still
@@ -10,6 +12,8 @@
 using Quaretix.InShop.Misc.FileLog;
 using System.Xml.XPath;
 using System.Web;
+using System.Web.Configuration;
+using System.Collections.Generic;
 
 using Quaretix.InShop.Modules.FriendlyURL;
 using Quaretix.InShop.Modules.UrlRewriteMicropipeline;
@@ -19,6 +23,12 @@
 namespace Quaretix.InShop.Modules.FriendlyURL.Micromodules {
   public class FriendlyUrlDomainRedirector : IMicromodule {
 
+    // Application setting with the paths that are never redirected, separated by semicolons.
+    private const string ExcludedPathsKey = "FriendlyUrlRedirectExcludedPaths";
+
+    // Assigned in Init and only read afterwards, so the module stays thread safe.
+    private string[] _ExcludedPaths = new string[0];
+
     #region IMicromodule
 
     public bool IsThreadSafe {
@@ -26,6 +36,7 @@
     }
 
     public bool Init(string AppVirtualPath) {
+      _ExcludedPaths = ParseExcludedPaths(WebConfigurationManager.AppSettings[ExcludedPathsKey], AppVirtualPath);
       return true;
     }
 
@@ -44,7 +55,11 @@
       ForcedDebugLog = (PU.QueryString == null ? false : PU.QueryString.Contains("ForcedDebugLog=1")); 
       Boolean IsNecessaryDomRedirection = FM.IsNecessaryDomainRedirection(PU, out DomRedirectionType, out DomPath, ForcedDebugLog);
       Boolean IsNecessaryProtRedirection = FM.IsNecessaryProtocolRedirection(PU, out ProtRedirectionType, out ProtPath, out Port, ForcedDebugLog);
-      if (IsNecessaryDomRedirection || IsNecessaryProtRedirection) {
+      bool IsNecessaryRedirection = IsNecessaryDomRedirection || IsNecessaryProtRedirection;
+      if (IsNecessaryRedirection && IsExcludedPath(Context)) {
+        FM.DebugLog.Write("Presmerovani URL " + PU.ToString() + " se neprovadi - cesta je vyjmuta z presmerovani.", LoggingPriority.HIGH, ForcedDebugLog);
+      }
+      else if (IsNecessaryRedirection) {
         // Built from Context.OriginalUrl instead of Context.Url, so the redirect keeps the
         // original path and query.
         URLParser TargetUrl = new URLParser(Context.OriginalUrl);
@@ -97,5 +112,43 @@
       }
     }
     #endregion IMicromodule
+
+    // Turns the setting into full request paths without a trailing slash. Entries are relative
+    // to the application root, with or without the leading "~/".
+    private static string[] ParseExcludedPaths(string Setting, string AppVirtualPath) {
+      List<string> Paths = new List<string>();
+      if (string.IsNullOrEmpty(Setting)) {
+        return Paths.ToArray();
+      }
+      string Root = "/";
+      if (!string.IsNullOrEmpty(AppVirtualPath) && AppVirtualPath.Trim('/').Length > 0) {
+        Root = "/" + AppVirtualPath.Trim('/') + "/";
+      }
+      foreach (string Entry in Setting.Split(';')) {
+        string RelativePath = Entry.Trim().TrimStart('~').Trim('/');
+        // A lone slash is ignored too, it would exclude the whole application.
+        if (RelativePath.Length > 0) {
+          Paths.Add(Root + RelativePath);
+        }
+      }
+      return Paths.ToArray();
+    }
+
+    // Tests the path the client asked for, Context.Url may already be rewritten.
+    private bool IsExcludedPath(MicroContext Context) {
+      if (_ExcludedPaths.Length == 0) {
+        return false;
+      }
+      Uri RequestedUrl = new Uri(Context.Url, new URLParser(Context.OriginalUrl).ToString());
+      string RequestedPath = Uri.UnescapeDataString(RequestedUrl.AbsolutePath);
+      foreach (string ExcludedPath in _ExcludedPaths) {
+        // Only whole path segments match, "/health" does not cover "/healthy".
+        if (RequestedPath.StartsWith(ExcludedPath, StringComparison.OrdinalIgnoreCase)
+          && (RequestedPath.Length == ExcludedPath.Length || RequestedPath[ExcludedPath.Length] == '/')) {
+          return true;
+        }
+      }
+      return false;
+    }
   }
 }
